The text driver can move the lion and send messages, but it has no way to ask where anything is. Status gives the lion's position and only a count of the prey, so while chasing the zebra or walking toward the escape zone you cannot tell how far away the target is, or whether it has moved. Commands are wanted that report where any named object is, and where each prey animal is relative to the lion. They should answer without playing any frames, and the command list should show them.

Do knows a fixed set of words: stick, tilt, keys, tap, wait, send, timeover and whip. Anything else returns the Lines help text, and every command that works ends by returning Status. In a level, Status prints the lion's position and heading, its animator flags, the coins, the food and the health. For everything else it prints only a count of objects tagged eat. Nothing reports another object's position, so a session can only steer the lion blind and guess from the prey count whether something happened.

I want two query commands. "where OBJECT" reports one object by name. "prey" reports every object tagged eat. Both answer straight away with the places they describe. Neither changes input or plays a frame, and neither falls through to Status. The lion's own line stays exactly as it is. Tests and the program print Status and compare against it, so growing that line would change output that already exists.

For the name, send already has the convention I need. It takes every word between the command and the last word, rejoins them with single spaces, and so finds "Main Camera". For where, the name is every word after the command. That is the same join, only ending at the array's end instead of one before it. I pull the join into a small private helper, ObjectName, that takes the word array and the index where the name stops. send passes words.Length - 1 and where passes words.Length. For send this is the same expression as today: Skip (1).Take (end - 1) with end = words.Length - 1 is Take (words.Length - 2). A bare "send" still joins nothing and probably still answers "no such object".

The description of one object goes in a public static Place method beside Heading and Label, which are already public statics that tests call directly. It gives the object's name, its tag in parentheses, its world position as Vector3 prints it (the same way Status prints the lion's), and its heading rounded with Math.Round (Heading (...)), like the lion's. The tag is worth showing because Status and the game's own lookups work by tag. Seeing "eat" or "escape" next to a name tells you how the scene treats the object.

Distance is the part that matters when chasing, so Place adds it whenever there is a Player-tagged object and the object asked about is not that object. Asking for the lion itself would only say "distance 0". In the store there is no Player object. The stick case already relies on FindGameObjectWithTag returning null there and a NullReferenceException following, so Place checks for null and simply leaves the distance out.

I compute the distance from the x, y and z components, with Math.Sqrt, inside a Distance helper. I don't lean on vector helpers that the file never calls. It is rounded to one decimal place with Math.Round and written with the invariant culture. A plain concatenation of a double would print "12,5" on a machine with a comma locale. The heading never has this problem because it is rounded to a whole number. Number already parses with the invariant culture for the same reason, so output and input agree.

For prey I take FindGameObjectsWithTag ("eat"), the same lookup Status counts. When a lion is present I order the objects nearest first with OrderBy on that distance. OrderBy is stable, so ties keep the order the scene returned. The answer reads "prey N: " followed by each Place joined with "; ". When nothing is tagged eat, as in the store or once every prey is gone, it answers "no prey" rather than a dangling colon. The count it gives matches the one in Status, because both read the same tag.

Take two inputs. Today "where Main Camera" reaches the default case and returns Lines. Afterwards it finds the object through the rejoined name "Main Camera" and returns something like "Main Camera (MainCamera) at (…) heading H distance D", where D is the camera's distance from the lion. For a worked number, suppose an eat-tagged object sits at (3, 0, 4) while the lion is at the origin. The components give 3, 0 and 4, the root of 25 is 5, and the line ends "distance 5". With one more eat object at (0, 0, 12), "prey" answers "prey 2: " with the one at distance 5 first and the one at distance 12 second, whatever order the scene found them in.

A where with no name at all is a malformed line, not a lookup, so I return Lines for it. That is consistent with the whip case with a bad argument, which also answers with the help text. I update the doc comment on Lines to list this case. A name that matches nothing answers "no such object", the same text send uses.

Names that appear more than once, such as the Point children of different paths, resolve to whatever GameObject.Find returns first. That is the behaviour send already has, and I leave it alone. Child objects such as EmptyBody or SplatLeft report their world position, since Place reads transform.position. That is what you want when judging distance.

The two new cases return before the try block's end, so they never reach Status and play no frames. Nothing in them should throw. If something unexpected does, the existing catch still covers the three exception types it names. The variable I bind in the where case gets its own name, because switch sections share one scope and send already declares target.

Lines gains "where OBJECT | prey", placed after send because it works by the same naming rule. Program prints Lines at start and Do returns it for unknown input, so both show the longer list. That is the one visible change to existing output and it is intended. The header comment's account of Do now says that these two commands answer with places instead of Status.

A test should pin down several things. where on the lion gives no distance. where in the store gives none either. A hypothetical object at (3, 0, 4) from a lion at the origin gives 5. prey in the store answers "no prey". In a level, prey's count matches the prey figure in Status and its entries come nearest first. A where with only the command returns Lines. A where on an unknown name answers "no such object". send with a multi-word object name still delivers its message. Neither query advances the frame count.

@@ -3,9 +3,10 @@
  * it with text commands. Level and Store each empty the scene, add the GameManager holder and
  * place the objects the game's scripts look up by name or tag, then return a Host. Store flags its
  * Host so that Status reports the store panel instead of the lion. Do parses one command, sets
- * input or sends a message, steps frames for tap and wait, and answers with Status. Make, Child,
- * Sphere and Runner are the shared builders, and the lookups in Do and Status depend on the names
- * and tags they assign.
+ * input or sends a message, steps frames for tap and wait, and answers with Status; where and prey
+ * answer at once with the places of one named object or of the prey instead, playing no frame.
+ * Make, Child, Sphere and Runner are the shared builders, and the lookups in Do, Status and Place
+ * depend on the names and tags they assign.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,10 @@
 public class Host {
 
 	/// <summary>
-	/// Do returns this for an unknown command, a bad whip argument or a caught failure, and Program
-	/// prints it at start.
-	/// </summary>
-	public const string Lines = "lines: stick X Y | tilt X Y | keys H V | tap | wait SECONDS | send OBJECT MESSAGE | timeover | whip on|off";
+	/// Do returns this for an unknown command, a bad whip argument, a where without a name or a
+	/// caught failure, and Program prints it at start.
+	/// </summary>
+	public const string Lines = "lines: stick X Y | tilt X Y | keys H V | tap | wait SECONDS | send OBJECT MESSAGE | where OBJECT | prey | timeover | whip on|off";
 
 	/// <summary>
 	/// Animator bool names that Status checks; only those now true are listed, in this order, and
@@ -173,7 +174,7 @@
 			case "send":
 				// The object name is every word between the command and the last word, rejoined
 				// with single spaces, so send Main Camera SetLionCamera finds "Main Camera".
-				GameObject target = GameObject.Find (string.Join (" ", words.Skip (1).Take (words.Length - 2)));
+				GameObject target = GameObject.Find (ObjectName (words, words.Length - 1));
 				if (target == null) {
 					return "no such object";
 				}
@@ -181,6 +182,16 @@
 				// still follows.
 				target.SendMessage (words [words.Length - 1]);
 				break;
+			case "where":
+				// The name is every word after the command, rejoined as send does, so where Main
+				// Camera finds "Main Camera"; asking answers at once and plays no frame.
+				if (words.Length < 2) {
+					return Lines;
+				}
+				GameObject found = GameObject.Find (ObjectName (words, words.Length));
+				return found == null ? "no such object" : Place (found);
+			case "prey":
+				return Prey ();
 			// What the HUD's clock and whip control do, which no script here holds.
 			case "timeover":
 				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.NONE, GameManager.GameState.TIMEOVER);
@@ -222,6 +233,36 @@
 			+ " health " + GameObject.FindGameObjectWithTag ("HealthBar").GetComponent<HudMenuListener> ().BarCounter;
 	}
 
+	/// <summary>
+	/// One object's name, tag, position and heading, and, when a lion is in the scene and the object
+	/// is not the lion, its distance from the lion.
+	/// </summary>
+	public static string Place (GameObject placed) {
+		string said = placed.name + " (" + placed.tag + ") at " + placed.transform.position + " heading " + Math.Round (Heading (placed.transform));
+		// The store has no Player object, so there the distance is left out.
+		GameObject lion = GameObject.FindGameObjectWithTag ("Player");
+		if (lion != null && lion != placed) {
+			said += " distance " + Distance (lion.transform, placed.transform).ToString (CultureInfo.InvariantCulture);
+		}
+		return said;
+	}
+
+	/// <summary>
+	/// Every object tagged eat, nearest to the lion first when there is a lion, each told as Place
+	/// tells it; ties keep the order the scene finds them in.
+	/// </summary>
+	public static string Prey () {
+		GameObject[] prey = GameObject.FindGameObjectsWithTag ("eat");
+		if (prey.Length == 0) {
+			return "no prey";
+		}
+		GameObject lion = GameObject.FindGameObjectWithTag ("Player");
+		if (lion != null) {
+			prey = prey.OrderBy (animal => Distance (lion.transform, animal.transform)).ToArray ();
+		}
+		return "prey " + prey.Length + ": " + string.Join ("; ", prey.Select (Place));
+	}
+
 	/// <summary>The compass heading of the object's forward, 0 to 360 degrees.</summary>
 	public static float Heading (Transform turned) {
 		// Atan2(x, z) gives 0 toward +z and 90 toward +x; adding 360 before the modulo maps a
@@ -231,6 +272,17 @@
 	}
 
 	/// <summary>
+	/// The straight-line distance between two objects' world positions, rounded to one decimal
+	/// place, so a lion at the origin and an object at (3, 0, 4) are 5 apart.
+	/// </summary>
+	public static double Distance (Transform from, Transform to) {
+		double x = to.position.x - from.position.x;
+		double y = to.position.y - from.position.y;
+		double z = to.position.z - from.position.z;
+		return Math.Round (Math.Sqrt (x * x + y * y + z * z), 1);
+	}
+
+	/// <summary>
 	/// A missing object raises NullReferenceException, which Do catches and turns into its message.
 	/// </summary>
 	public static string Label (string name) {
@@ -243,6 +295,14 @@
 	/// </summary>
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The words after the command and before index end, rejoined with single spaces, so an object
+	/// name may hold spaces; with nothing between, the name is empty.
+	/// </summary>
+	static string ObjectName (string[] words, int end) {
+		return string.Join (" ", words.Skip (1).Take (end - 1));
 	}
 
 	static void Manager () {
